None of the service's public calendar reads can be cancelled. This affects listing calendars for the add-source wizard, reading the time zone setting, and streaming the selected calendars with their items. The private token check already takes a cancellation token, but no public method passes one, so it always gets the default. A caller that gives up has no way to stop it, for example when the wizard is closed or a day view is abandoned. The reads should accept an optional cancellation token and stop at sensible points once it is cancelled. Existing calls must keep working unchanged.

Today `GetSelectedCalendarsWithItems`, `GetCalendars` and `GetTimezoneSetting` all start with `RefreshTokenIfHaveToAndUpdateTimeline(timeline)`, and `GetCalendarViewModelItems` reaches it through `GetCalendars()`. The helper's signature already has `CancellationToken cancellationToken = default`, so it was built for cancellation. None of the public entry points takes a token, though, so the helper always sees `default`. A caller therefore cannot abandon work it no longer needs. The wizard loads the calendar list with an await and no token. The streaming method walks calendar after calendar.

There is a subtler gap in `GetSelectedCalendarsWithItems`. It is an async iterator, and `System.Runtime.CompilerServices` is already imported, but no parameter carries `[EnumeratorCancellation]`. A consumer that writes `await foreach (... in service.GetSelectedCalendarsWithItems(from, to, timeline).WithCancellation(token))` compiles today. That token is silently dropped, because the generated enumerator has nowhere to put it. Marking a new trailing `cancellationToken` parameter with `[EnumeratorCancellation]` lets the token arrive both ways: passed directly or through `WithCancellation`.

I want an optional token as the last parameter of each public method, defaulting to `default`. `GetCalendars(timeline)` and `GetTimezoneSetting(timeline).Result` keep compiling. So do `GetCalendarViewModelItems()` and the three-argument iterator call, and they behave exactly as now when no token is given. I considered a separate set of overloads taking a token. That would double the surface for no gain, and an optional parameter is already the pattern the helper itself uses. In `GetCalendarViewModelItems` there is no timeline, so I pass the token by name with `GetCalendars(cancellationToken: cancellationToken)` rather than spelling out `null` for the timeline.

As for where cancellation is observed, the data-access calls on `dataAccessApi` take only the access token and their own arguments. I do not know that they accept a token, so I leave them as they are. The checkpoints are the ones this file controls:
- The top of `RefreshTokenIfHaveToAndUpdateTimeline` gets a `ThrowIfCancellationRequested`, before the five-minute expiry comparison. Without it, a still-valid credential would take the early return and the cancelled call would go on to hit the API anyway.
- Inside the per-calendar loop, a check runs before each calendar's items are fetched.
- The token goes into `ToArrayAsync(cancellationToken)`. That is the same System.Linq.Async method already in use, which takes an optional token, so collecting a calendar's items also stops early.

Example one: a caller streams three selected calendars and cancels right after the first `CalendarWithItems` is yielded. Under the present lines the loop fetches the second and third calendars as long as the consumer keeps enumerating, and the `WithCancellation` token does nothing. Under the new lines the next `MoveNext` throws `OperationCanceledException` before the second fetch starts.

Example two: `GetTimezoneSetting(timeline, token)` is called with an already-cancelled token while the credentials are valid for another hour. Today there is no such overload, and the plain call goes straight through the early return to the API. With the change, the helper throws immediately and no request is made. The same call with an uncancelled token behaves as before.

Edge cases: a default token never cancels, so every existing caller is unaffected. `OperationCanceledException` is a new possible outcome only for callers who pass a cancellable token. The helper's early-return rule and the `timeline != null` condition for saving are untouched. The check sits before the renewal, so a cancellation either prevents the renewal entirely or happens later. It never fires between the renewal finishing and the timeline being updated. `SyncCalendar` is synchronous and goes through the importer, which is probably where `GetTimezoneSetting(timeline).Result` comes from. It keeps calling without a token, so it needs nothing new here. The comment on the item loop now needs to mention that cancellation ends it between calendars.

Tests should check several things:
- A cancelled token makes `GetCalendars` and `GetTimezoneSetting` throw even with fresh credentials, and neither authentication nor the data API is invoked.
- A token supplied via `WithCancellation` on the iterator stops it before the next calendar.
- `GetCalendarViewModelItems` forwards its token.
- Calls without a token return the same results as before.

@@ -72,9 +72,14 @@
             return activities.ToArray();
         }
 
-        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        /// <summary>
+        /// Yields the selected calendars with their items. The cancellation token, given directly or through
+        /// WithCancellation, is observed before the token check and before each calendar is fetched.
+        /// </summary>
+        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await RefreshTokenIfHaveToAndUpdateTimeline(timeline).ConfigureAwait(false);
+            await RefreshTokenIfHaveToAndUpdateTimeline(timeline, cancellationToken).ConfigureAwait(false);
 
             var calendarList = await dataAccessApi.GetCalendars( office365Credentials.AccessToken ).ConfigureAwait(false);
 
@@ -93,24 +98,29 @@
             foreach (var calendar in calendars)
             {
                 // Items are fetched one calendar at a time and yielded as each calendar completes,
-                // all with the token checked once at the start.
-                var items = await dataAccessApi.GetCalendarItemsForCalendar(office365Credentials.AccessToken, calendar.Id, from, to).ToArrayAsync();
+                // all with the token checked once at the start. A cancelled token ends the loop
+                // before the next calendar is fetched.
+                cancellationToken.ThrowIfCancellationRequested();
+                var items = await dataAccessApi.GetCalendarItemsForCalendar(office365Credentials.AccessToken, calendar.Id, from, to).ToArrayAsync(cancellationToken);
                 yield return new CalendarWithItems(calendar, items);
             }
         }
 
-        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
-            await RefreshTokenIfHaveToAndUpdateTimeline(timeline).ConfigureAwait(false);
+            await RefreshTokenIfHaveToAndUpdateTimeline(timeline, cancellationToken).ConfigureAwait(false);
 
             return await dataAccessApi.GetCalendars( office365Credentials.AccessToken ).ConfigureAwait(false);
         }
 
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        /// <summary>
+        /// The calendar list for the wizard; a cancelled token stops the read before the token check.
+        /// </summary>
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
         {
             // No timeline is passed, so a renewal here updates only the shared credentials and
             // saves nothing.
-            var calendars = await GetCalendars().ConfigureAwait(false);
+            var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
             
             // Every entry starts unchecked; a calendar with no color string gets the default
             // calendar color instead of a parsed one.
@@ -125,14 +135,18 @@
             }).ToArray();
         }
         
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
-            await RefreshTokenIfHaveToAndUpdateTimeline(timeline).ConfigureAwait(false);
+            await RefreshTokenIfHaveToAndUpdateTimeline(timeline, cancellationToken).ConfigureAwait(false);
             return await dataAccessApi.GetCalendarTimeZoneSetting( office365Credentials.AccessToken ).ConfigureAwait(false);
         }
         
         private async Task RefreshTokenIfHaveToAndUpdateTimeline(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
+            // Cancellation is observed first, so a cancelled caller stops here even when the token
+            // is still valid and no renewal would run.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The token counts as valid only with at least five minutes left: valid until 12:04 at
             // 12:00 gives 12:04 < 12:05, so it is renewed.
             var expiration = TimeSpan.FromMinutes( 5 );
